With the display mode for measured air temperature, relative humidity or wall temperature switched on, its indicator appears on every rib end node, including nodes that have no value for it. Labels that are blank or not a number then clutter the scheme and hide the readings that matter. Each of these modes should show its indicator only on nodes that have a finite reading, zero included. A node that carries the indicator itself should go on showing it with or without a reading, and with the mode off nothing should change.

The visibility rule for measured air temperature has two branches. If DisplayRibEndNodeMeasuredAirTMode is enabled in the scene, IsDisplayed returns true at once; otherwise it returns whatever HasIndicator says for this indicator's id. Humidity and wall temperature follow the same shape with their own modes. In none of the three does the first branch look at the node beyond the null check, so "the mode is on" means "draw a label here" whether or not there is anything to put in it.

That matters because Value is declared to return object, which leaves room for null as well as for a number that is not a number. A measured temperature in particular probably exists only at the nodes where somebody took one, and simulated figures are probably absent until a calculation has covered the node. How each of the underlying readings reports absence still has to be checked, but null and NaN are the two usual ways, and the present rule lets both through.

The two reasons for showing an indicator are different in kind. A node that carries the indicator does so because someone attached it there, and an empty label on it is useful: it says the reading is still missing. The display mode is a blanket request across the whole scheme, and an empty label there is only noise. So the reading should be consulted for the blanket case alone, and the attached case should keep its present answer.

I therefore turn the order around. IsDisplayed first asks HasIndicator and returns true if the node carries the indicator. Then it returns false if the mode is off. Only when neither has settled the matter does it read the value and ask whether it is present. For a node with the indicator attached the result is true in both the old and the new order; for a node without it and with the mode off it is false in both. The only combination whose answer can differ is mode on, not attached, no usable reading.

Asking HasIndicator first also keeps the cost down. The value is read only for nodes where it decides something, not for attached nodes and not while the mode is off. With the mode on, the nodes that now get their value read are ones that would have been drawn anyway, so the reading was probably going to be fetched moments later in any case. Nodes that do have a reading may get it fetched twice, which I accept rather than introduce any stored state.

The smaller alternative is to add the presence condition to the existing mode check and fall through to HasIndicator. It gives the same answers, but it computes a reading even for attached nodes, where the outcome cannot depend on it. Another route is to have Value substitute something for a missing number, but that would alter what the indicator reports and would still leave a label on the node. Visibility is the thing that is wrong, so visibility is what I change.

The test for a usable reading is the same for all three, so it belongs in one place rather than in three copies that can drift apart. I put it in a small internal static class next to the indicators, RibEndNodeReading, with a single IsPresent method taking the object that Value returns. The base class RibEndNodeQuantityIndicator might look like a natural home too, but other indicators probably derive from it, and this rule is only needed by the modes handled here.

IsPresent treats null as missing. A double or a float counts only when it is finite, so NaN and both infinities are rejected. An empty nullable double boxed into object becomes null, and a filled one becomes a plain double, so nullables need no branch of their own. Any other type counts as present: if a reading ever comes back as a wrapped quantity, the indicator keeps appearing as it does today instead of vanishing because the check does not recognise it.

Zero needs care. A wall temperature of 0 degrees is an ordinary winter reading, and a check that took zero for "not set" would hide exactly the nodes people look for. The same goes for negative temperatures. The rule therefore looks only at whether the number is finite and says nothing about plausible ranges.

Take a node without the measured temperature indicator attached, with that mode on and a Value of double.NaN. Under the present lines the mode check succeeds and IsDisplayed returns true, so the label is drawn. Under the new lines HasIndicator gives false, the mode is on, IsPresent gets NaN and returns false, and the node stays clean. With a Value of -4.5 on the same node the present lines give true, and the new ones also give true, because -4.5 is finite.

The measured and wall temperature indicators are bound as singletons for IRibEndNodeIndicator, so one instance answers for all nodes. The new check keeps no state and depends only on the value passed in, which suits that. The exception for a null node stays ahead of everything else. The summary that says the measured temperature shows on every node would become false, so it has to be rewritten; the humidity and wall summaries refer back to that rule and stay correct. The comment at the top of the file gains a short statement of the distinction between attached nodes and the all-nodes modes.

Tests should pin IsPresent for null, NaN, both infinities, zero, a negative number and a float NaN. For each of the three indicators they should cover the combinations of attached or not and mode on or off, with a finite and a missing reading. The two that matter most are an attached node with a missing reading, which must still be displayed, and an unattached node with a missing reading while the mode is on, which must not.

@@ -5,6 +5,9 @@
  * sit in the heat group at GroupIndex 4, ordered by OrderIndex 3, 3.5, 4 and 10, so wall
  * temperature comes first and gas concentration last. QuantityId links each indicator to a
  * quantity, and measured air and wall temperature both use the air temperature quantity.
+ * Measured air temperature, relative humidity and wall temperature each have a display mode that
+ * shows them on all nodes with a reading. A node that carries one of these three shows it with or
+ * without a reading.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -12,6 +15,39 @@
 
 namespace BRASAREX.Heat
 {
+	/// <summary>
+	/// Tells whether a value read from a rib end node is worth showing. The display modes that
+	/// cover all nodes use it to pass over nodes without a reading.
+	/// </summary>
+	internal static class RibEndNodeReading
+	{
+		/// <summary>
+		/// A reading is missing when it is null or a floating-point number that is not finite.
+		/// Zero is a reading like any other, and values of other types count as present.
+		/// </summary>
+		public static bool IsPresent(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is double)
+			{
+				return IsFinite((double)value);
+			}
+			if (value is float)
+			{
+				return IsFinite((float)value);
+			}
+			return true;
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+	}
+
 	internal class RibEndNodeGasCIndicator : RibEndNodeQuantityIndicator
 	{
 		/// <summary>
@@ -108,20 +144,25 @@
 		public override string ShortDisplayName => "T'";
 
 		/// <summary>
-		/// Shows on every node while its own display mode is on, and otherwise only on nodes that
-		/// carry this indicator. The heat view mode plays no part here.
-		/// </summary>
-		public override bool IsDisplayed(IRibEndNode ribEndNode)
-		{
-			if (ribEndNode == null)
-			{
-				throw new ArgumentNullException("ribEndNode");
-			}
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeMeasuredAirTMode.ModeId))
+		/// Always shows on nodes that carry this indicator, even without a reading. While its own
+		/// display mode is on, it also shows on every other node that has a reading. The heat view
+		/// mode plays no part here.
+		/// </summary>
+		public override bool IsDisplayed(IRibEndNode ribEndNode)
+		{
+			if (ribEndNode == null)
+			{
+				throw new ArgumentNullException("ribEndNode");
+			}
+			if (ribEndNode.HasIndicator(IdValue))
 			{
 				return true;
 			}
-			return ribEndNode.HasIndicator(IdValue);
+			if (!IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeMeasuredAirTMode.ModeId))
+			{
+				return false;
+			}
+			return RibEndNodeReading.IsPresent(Value(ribEndNode));
 		}
 
 		public override object Value(IRibEndNode ribEndNode)
@@ -171,11 +212,15 @@
 			{
 				throw new ArgumentNullException("ribEndNode");
 			}
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeAirHumidityMode.ModeId))
+			if (ribEndNode.HasIndicator(IdValue))
 			{
 				return true;
 			}
-			return ribEndNode.HasIndicator(IdValue);
+			if (!IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeAirHumidityMode.ModeId))
+			{
+				return false;
+			}
+			return RibEndNodeReading.IsPresent(Value(ribEndNode));
 		}
 
 		public override object Value(IRibEndNode ribEndNode)
@@ -225,11 +270,15 @@
 			{
 				throw new ArgumentNullException("ribEndNode");
 			}
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeWallTemperatureMode.ModeId))
+			if (ribEndNode.HasIndicator(IdValue))
 			{
 				return true;
 			}
-			return ribEndNode.HasIndicator(IdValue);
+			if (!IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeWallTemperatureMode.ModeId))
+			{
+				return false;
+			}
+			return RibEndNodeReading.IsPresent(Value(ribEndNode));
 		}
 
 		public override object Value(IRibEndNode ribEndNode)
